The mapping test checks occurrence numbers for only three hand-picked CIHIIDs: IntervCode_12, IntervDate_03 and Question3_01. Every other repeating field, such as the other intervention slots, could map to the wrong occurrence, or keep its "_NN" suffix in the column name, and the test would still pass. For both AppIDs, every hosted CIHIID ending in an underscore and digits should be checked against its own suffix, so that one wrong slot anywhere in the layouts fails the test.

Today the test collects every parameter set sent to "insert into xc_Mapping", groups the rows by the two AppIDs "10000" and "20000", and checks that CIHIIDs are unique and cover the layout IDs. After that it looks at single rows. Occurrence appears in only three of those checks: IntervCode_12 must give "12", IntervDate_03 must give "3", and Question3_01 must give "1". The comments already state the rule behind these values: the trailing digits of the CIHIID become the occurrence without the leading zero, and the column name drops the suffix. Nothing checks that rule for any other repeating field. If an off-by-one or a failed parse broke, say, IntervCode_05, the test would not notice.

I want the general rule checked inside the existing per-AppID loop, because that loop already has the row set and the appID. For each row with that AppID and a non-empty TableName, I take the CIHIID's trailing "_digits" suffix. When there is one, the row's Occurrence must equal that number with leading zeros dropped, and its ColumnName must not end in an underscore and digits. I leave out rows with no host table. Gender shows that those keep their own name as the column, and the test says nothing about what occurrence they carry, so asserting on them would be guesswork.

The suffix parsing goes in a small private static helper built on a Regex with "_([0-9]+)$". It returns the number as int.Parse(...).ToString(), or null when there is no suffix. I use [0-9] rather than \d so that non-ASCII digits never match. Putting the occurrence in a helper keeps the loop readable and makes the rule sit in one place next to its comment. The file needs a using for System.Text.RegularExpressions.

Two details make failures useful and stop the check from passing vacuously. First, the assertion compares the CIHIID joined with the expected occurrence against the CIHIID joined with the actual one. A failure then names the offending field instead of showing only "3" against "03". Second, I count the rows checked per AppID and assert that the count is not zero. If suffixed rows ever stopped carrying a TableName, the loop would otherwise assert nothing. Both AppIDs already have such rows: 10000 has IntervDate_03 and Question3_01, and 20000 has IntervCode_12.

Some examples. A row for 20000 with CIHIID "IntervCode_12" gives OccurrenceOf = "12". It is compared as "IntervCode_12 12" against "IntervCode_12 " plus the recorded Occurrence, and its ColumnName "IntervCode" passes the DoesNotMatch check. A row for 10000 with "IntervDate_03" gives "3", which matches the value the single-row check below already expects. A row like "ChartNumber" gives null and is skipped. Today a hosted "IntervCode_05" recorded with Occurrence "05" or "4" passes unnoticed. With the new check it fails with a message naming IntervCode_05.

Nothing existing is loosened. The single-row assertions below the loop stay as they are, along with their comments, which remain true. The new check only adds coverage across every layout row with a suffix.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DBConversion.Tests
@@ -25,6 +26,22 @@
                     // extra IDs still pass.
                     Assert.Equal(ids.Count, ids.Distinct().Count());
                     Assert.Empty(layoutIDs.Except(ids));
+
+                    // Every hosted CIHIID ending in an underscore and digits is one occurrence of
+                    // a repeating field: its Occurrence is that number without leading zeros and
+                    // its ColumnName carries no such suffix. The CIHIID is kept in the compared
+                    // text so that a failure names the field.
+                    int checkedRows = 0;
+                    foreach (var row in rows.Where(r => r["@AppID"] == appID && r["@TableName"] != ""))
+                    {
+                        string expected = OccurrenceOf(row["@CIHIID"]);
+                        if (expected == null)
+                            continue;
+                        Assert.Equal(row["@CIHIID"] + " " + expected, row["@CIHIID"] + " " + row["@Occurrence"]);
+                        Assert.DoesNotMatch(@"_[0-9]+$", row["@ColumnName"]);
+                        checkedRows++;
+                    }
+                    Assert.NotEqual(0, checkedRows);
                 }
 
                 var chart = rows.Single(r => r["@AppID"] == "10000" && r["@CIHIID"] == "ChartNumber");
@@ -49,5 +66,13 @@
                 Assert.Equal(new[] { "", "Gender", "0" }, new[] { other["@TableName"], other["@ColumnName"], other["@IsWhere"] });
             }
         }
+
+        // Returns the occurrence named by a trailing underscore and digits in a CIHIID, without
+        // leading zeros, or null when the CIHIID has no such suffix.
+        private static string OccurrenceOf(string cihiid)
+        {
+            Match match = Regex.Match(cihiid, @"_([0-9]+)$");
+            return match.Success ? int.Parse(match.Groups[1].Value).ToString() : null;
+        }
     }
 }
